The loading screen's stuck check counts frames, so how long a player waits before being sent back to login depends on the frame rate: a fast machine gives up far sooner than a slow one on the same load. The wait should be about one minute without progress at any ordinary frame rate, and a single very long frame should not trigger it.

Update raises Stuck_time by one on every call while the screen is active in the hierarchy, and the check trips once the value passes 2000. The dt argument is never used, so the limit is a number of frames and not a length of time. Nothing about a stalled load relates to how many frames were drawn, yet that is what decides when the error is logged and the message box with its way back to login opens.

Worked through, the spread is large. At 30 frames per second the check trips on call 2001, roughly 67 seconds in. At 60 it trips after about 33 seconds, and at 144 after about 14. A quiet stretch of 20 seconds is therefore tolerated on the first two and treated as a failure on the third. If I add dt and compare against 60 seconds, all three trip at about one minute, and the 20 second stretch passes everywhere. I pick 60 because it sits near what 30 frames per second gives today. Players at 60 will wait longer than now, which is the safer direction, since a false trip interrupts a load that is still working.

Plain accumulation of dt would bring in a weakness that the frame count does not have. A long synchronous load, or a return from the background, can arrive as one Update with a big dt. Today such a frame adds 1 against a limit of 2000. With raw seconds, a dt of 90 would trip the check at once, before the load has had any chance to report. So I cap what one call may add at one second: that dt of 90 adds 1, and normal frames of 0.016 or 0.033 are untouched. Below one frame per second the check then runs slower than real time, which I accept.

I use the dt that is already handed to Update instead of reading a clock from Unity, because it keeps the screen on the same time as whoever drives it. It is probably the ordinary frame delta in seconds; that still has to be checked, as does whether anything sets the time scale to zero during a load, because the total would then stand still. Stuck_time is already a float, so it keeps its name and type, and the isStuck latch still lets the box open only once per episode. The comments that describe a frame count have to speak of seconds instead.

A test should drive Update with an active screen and no progress. Steps of 0.25 should leave it quiet at 60 seconds exactly and trip it on the next call, and steps of 0.125 should trip it after the same total time and not after the same number of calls. One call with 90 should not trip it, and further calls after a trip should not open a second box.

@@ -1,6 +1,6 @@
 /*
  * Drives a loading screen: showUI resets the bar and tip text, HandleProgress writes a 0 to 1
- * value into the percentage label and the bar fill, and Update counts frames while the screen is
+ * value into the percentage label and the bar fill, and Update counts seconds while the screen is
  * visible. A show, hide or progress report zeroes that counter, so the stuck check trips only when
  * no progress arrives for long enough. It then logs an error and opens a system message box whose
  * handlers lead back to login.
@@ -14,8 +14,17 @@
     private GameObject Circle;
     private Image progress;
     /// <summary>
-    /// Counts Update calls while the screen is active in the hierarchy; it grows by one per frame,
-    /// not by dt.
+    /// Seconds without progress after which the loading counts as stuck.
+    /// </summary>
+    private const float StuckLimit = 60f;
+    /// <summary>
+    /// Most seconds a single Update may add to Stuck_time, so that one very long frame (a
+    /// synchronous load, a return from the background) cannot use up the limit by itself.
+    /// </summary>
+    private const float MaxStuckStep = 1f;
+    /// <summary>
+    /// Seconds spent while the screen is active in the hierarchy; it grows by dt, at most
+    /// MaxStuckStep per frame.
     /// </summary>
     private float Stuck_time = 0;
     private bool isStuck = false;
@@ -40,9 +49,9 @@
     public override void Update(float dt)
     {
         if (UIGameObject.activeInHierarchy)
-            Stuck_time++;
+            Stuck_time += Mathf.Min(dt, MaxStuckStep);
 
-        if (Stuck_time > 2000 && !isStuck)
+        if (Stuck_time > StuckLimit && !isStuck)
         {
             // Latched so the message box opens once per stuck episode, even though the counter
             // keeps rising.
